The file dates reported by BazoweWlasciwosciPliku can be wrong. After SciezkaINazwaPliku is pointed at another file, FileInfo, DataUtworzeniaPliku and DataModyfikacjiPliku may still describe the previous one. Even with an unchanged path, a date read once does not move when the file is written again, and it is still returned after the file is deleted.

FileInfo should always belong to the current path. Both dates should reflect the file on disk at the moment of reading, and be null when the file no longer exists. While the path stays the same, FileInfo should keep returning the same object.

The class promises, in its opening comment, that its answers follow the disk rather than the state at construction. The dates break that promise. Both read from FileInfo, whose getter creates an object only when _fileInfo is null and the file exists, and then hands back that same object for good. Nothing on that route ever questions whether the stored object is still right.

There are two separate causes. The first is the setter of SciezkaINazwaPliku, which stores the new string and leaves _fileInfo alone. A FileInfo is bound to the path it was constructed with, so once it exists, assigning another path has no effect on it. The second is in FileInfo itself: it fetches the file's attributes on first use and keeps them until Refresh is called. So even with a constant path, the first date read freezes the answer.

Take an object for C:\dane\a.txt, last written at 10:00, and read DataModyfikacjiPliku, which gives 10:00. Now set the path to C:\dane\b.txt, last written at 12:00. Today the getter finds _fileInfo filled, skips creation, and the date is still 10:00, the time of a file the object no longer refers to. With the setter dropping the stored object, the next read builds a FileInfo for b.txt and gives 12:00.

For the second cause, keep the path at a.txt, read 10:00, then let something write the file at 10:30. Today the next read still says 10:00, because the attributes were captured earlier. If the file is deleted instead, it still says 10:00, since the null check only looks at whether an object exists. After the change the two cases give 10:30 and null. PlikTXT and PlikZIP both derive from this class, so both inherit the wrong answers; a text file that is edited and saved while its object lives is probably the most common way to meet them.

The simplest alternative is to stop storing the object and build a new FileInfo on every read. That would cure both causes, but FileInfo is a public property and its comment says the same instance is reused. A caller may hold on to it or compare it, so I prefer to keep that behaviour for as long as the path is the same. Clearing the field in the setter, and only when the value really differs, does exactly that: assigning the same path again keeps the instance.

For the dates I want the refresh and the existence test in one place, because both properties need the same steps and should not drift apart. A small private method takes the stored FileInfo, refreshes it, and returns it only if the file is there. Each date getter calls it once, keeps the result in a local variable and reads its one date from that, so the null check and the read concern the same object.

Refresh alone would not be enough. For a file that is gone, CreationTime and LastWriteTime do not throw; they return a placeholder from around the start of 1601, which would look like a real date to anyone displaying it. Hence the test of Exists after the refresh. I use FileInfo.Exists and not a second look at PlikIstnieje because Exists comes from the same refreshed attributes as the date, so a file deleted between two checks cannot slip through with the placeholder. This assumes that Plik.SprawdzCzyIstnieje accepts files only, as its use here suggests; if it also accepted folders, the dates for a folder path would become null, so that is worth checking.

I leave the FileInfo getter's own logic as it is. After a deletion it still returns the object created earlier, and it does not refresh by itself, so a caller who keeps the object controls when its details change. One side effect is that reading either date refreshes that shared object, so a caller holding it can see newer values afterwards. That seems harmless, as the values are only more accurate, but the comment in the getter should say so. When the path moves to a file that does not exist, FileInfo becomes null, which matches what a fresh object with that path gives.

The cost is one attribute query per date read. The getter already skips PlikIstnieje when an object is stored, so a repeated read goes from no disk access to one. For a property meant to follow the disk that is the price of a correct answer. The comments at the top and in the getter describe the old lifetime of the object and have to change too.

A test should use temporary files and set their write times explicitly, so that it does not depend on clock resolution. It should pin down a path switch between two files with different dates, a switch to a missing path, a later write under the same path, deletion after a first read, and recreation after deletion. It should also assert that FileInfo returns the same instance across two reads and after assigning an identical path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path string and works out file details from it on each read. Most getters first check
  * through Plik.SprawdzCzyIstnieje that the file exists, so their answers follow the disk rather
- * than the state at construction. FileInfo is created lazily and kept for later reads, and the
- * date properties read from it.
+ * than the state at construction. FileInfo is created lazily and kept until the path changes. The
+ * date properties refresh it on each read, so they follow later writes too, and they return null
+ * once the file is gone.
  */
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
@@ -26,9 +27,10 @@
 		{
 			get
 			{
-				// Until the file exists this stays null, and DataUtworzeniaPliku and
-				// DataModyfikacjiPliku then return null; once created, the same FileInfo is
-				// reused.
+				// Stays null until the file is found to exist. Once created, the same FileInfo is
+				// reused until SciezkaINazwaPliku gets a different path, even if the file is
+				// deleted in the meantime. DataUtworzeniaPliku and DataModyfikacjiPliku refresh
+				// this shared object before each read.
 				if(_fileInfo == null && this.PlikIstnieje)
 				{
 					_fileInfo = new FileInfo(this.SciezkaINazwaPliku);
@@ -61,6 +63,13 @@
 
 			set
 			{
+				// The stored FileInfo describes the previous path, so it is dropped when the path
+				// changes; the FileInfo getter creates one for the new path on the next read.
+				if(_sciezkaINazwaPliku != value)
+				{
+					_fileInfo = null;
+				}
+
 				_sciezkaINazwaPliku = value;
 			}
 		}
@@ -134,29 +143,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Aktualna data utworzenia pliku (null, gdy plik nie istnieje)
+		/// </summary>
 		public DateTime? DataUtworzeniaPliku
 		{
 			get
 			{
-				if(this.FileInfo == null)
+				FileInfo fileInfo = this.PobierzOdswiezoneFileInfo();
+
+				if(fileInfo == null)
 				{
 					return null;
 				}
 
-				return this.FileInfo.CreationTime;
-			}
-		}
-
+				return fileInfo.CreationTime;
+			}
+		}
+
+		/// <summary>
+		/// Aktualna data modyfikacji pliku (null, gdy plik nie istnieje)
+		/// </summary>
 		public DateTime? DataModyfikacjiPliku
 		{
 			get
 			{
-				if(this.FileInfo == null)
+				FileInfo fileInfo = this.PobierzOdswiezoneFileInfo();
+
+				if(fileInfo == null)
 				{
 					return null;
 				}
 
-				return this.FileInfo.LastWriteTime;
+				return fileInfo.LastWriteTime;
 			}
 		}
 
@@ -184,5 +203,31 @@
 			Wybrany = wybrany;
 			Aktywny = aktywny;
 		}
+
+		/// <summary>
+		/// FileInfo z odświeżonym stanem pliku lub null, gdy plik nie istnieje
+		/// </summary>
+		private FileInfo PobierzOdswiezoneFileInfo()
+		{
+			FileInfo fileInfo = this.FileInfo;
+
+			if(fileInfo == null)
+			{
+				return null;
+			}
+
+			// FileInfo keeps the attributes from its first read, so without Refresh later writes
+			// would not show.
+			fileInfo.Refresh();
+
+			// For a missing file the dates are a placeholder from around 1601 instead of an error,
+			// so Exists from the same refresh decides whether there is a date at all.
+			if(fileInfo.Exists == false)
+			{
+				return null;
+			}
+
+			return fileInfo;
+		}
 	}
 }
